Creating a drive image retries when an attempt throws, but the retry allowance is shared by every create call made on the same drive object and never refills. Once three attempts have failed, any later create on that object gives up at its first error, even if the cause is as brief as the one the retries exist for. Each create call should get its full three retries, whatever happened before. The half-second pause, the returned value and the single failure report stay as they are, so a later call that keeps failing will now take longer to return.

The retry in create depends on _intInitializeRetrys, an instance field that starts at 0. When an attempt throws, the catch block compares the field with 3, increments it if it is lower, sleeps 500 ms and calls create again. Nothing there takes the count back down, and the comment beside it says outright that the counter is never reset. So the field does not count the retries of one create; it counts all the retries the object has ever made.

That is the wrong lifetime for the number. The retry is there for trouble that goes away by itself, and half a second between attempts only makes sense for that kind of trouble. Whether an earlier call ran into it says nothing about the current call. Yet today the earlier call spends the allowance, and a later call can find it partly or wholly gone.

Take a fresh object whose first create keeps throwing. The field goes 0, 1, 2, 3, which makes four attempts with three pauses, and then "Formatting Failed." is reported and false comes back. If create is called again on that object and its first attempt throws, the test 3 < 3 is false, so it reports and returns false after one attempt and no pause. With the allowance belonging to the call, the second create begins with 3 again and can make four attempts just as the first did.

Success does not help the present code either. Suppose the first create throws twice and then works: the caller gets a good result, but the field stays at 2. The next create has one retry, so if it also needs two, it fails where the first one succeeded. Under the new lines it starts at 3, goes to 2 and then 1, and the third attempt can succeed. This case is the nastier one, because nothing in the first call's result hints that the second has become more fragile.

The smallest remedy would be to set the field back to 0 on success and on final failure. I don't like it, because it has to be right at every way out of the method, and one that is missed or introduced later brings the same fault back unseen. Resetting on entry doesn't work at all while the retry re-enters the same method: each retry would clear the count, and a lasting failure would never stop. Handing the remaining count down as an argument avoids both problems, since the number disappears when the call ends.

A loop inside create would also do, but the retry now repeats the whole method, including making sure the image's parent folder exists. I want to keep that, because a folder that goes missing between attempts is then made again. So the parameterless create stays as the entry point with its signature unchanged, and it passes the starting count to a private overload holding the existing body. That overload calls itself with one less until the count reaches 0. The field then has no purpose and goes, with a named constant for the three retries in its place.

The bounds need care. Today a fresh object allows retries while the count is 0, 1 or 2; the new condition allows them while 3, 2 or 1 remain. Both give three retries and four attempts, so the first create on any object behaves as before. The report still comes only from the innermost attempt, once nothing is left, so a failing call produces one report and not four. The cost is that a repeated create against a lasting fault now waits 1500 ms in pauses before failing, where it used to fail at once. That is what every first call already does, and I accept it.

A test should pin the count per call: with a location that always makes creation throw, two successive creates on one object should each make four attempts and give one report. A second test should let the first call recover after two failures and check that the next can do the same. Three comments also need to match: the summary of create, the one in the catch block, and the remark on mount that an exception leads to a retry, which holds only while the call has one left.

@@ -172,7 +172,10 @@
 
 
         SolFSStorage _objStorage;
-        int _intInitializeRetrys = 0;
+        /// <summary>
+        /// How many times one call to create tries again after its first attempt has failed.
+        /// </summary>
+        const int c_iCreateRetries = 3;
 
 
         /// <summary>
@@ -235,9 +238,20 @@
         /// <summary>
         /// Ensures the image's parent folder exists, then replaces the storage object with a newly
         /// created image file. It sets Blowfish encryption and the password from Key, and returns
-        /// mount's result. Exceptions from creation or from mount trigger the retry below.
+        /// mount's result. Exceptions from creation or from mount lead to a retry, and every call
+        /// starts with the full number of retries.
         /// </summary>
         public bool create()
+        {
+            return create(c_iCreateRetries);
+        }
+
+        /// <summary>
+        /// Makes one attempt at creating and mounting the image, followed by at most
+        /// intRetriesLeft more. The count is handed from attempt to attempt and not kept in the
+        /// instance, so an earlier create cannot use up the retries of a later one.
+        /// </summary>
+        bool create(int intRetriesLeft)
         {
             try
             {
@@ -266,15 +280,13 @@
             }
             catch (Exception e)
             {
-                // Retries the whole create up to three times, 500 ms apart, using a counter that
-                // is never reset, so after three failures in this instance's lifetime later calls
-                // fail at once. The result of the retry is returned; failure is reported only
-                // when no retry is left.
-                if (_intInitializeRetrys < 3)
-                {
-                    _intInitializeRetrys++;
+                // Retries the whole attempt, including the parent folder check, 500 ms apart for
+                // as long as this call has retries left. The result of the retry is returned;
+                // failure is reported only when no retry is left, so once per call.
+                if (intRetriesLeft > 0)
+                {
                     System.Threading.Thread.Sleep(500);         
-                    return create();
+                    return create(intRetriesLeft - 1);
                 }
                 Singleton<ErrorReportManager>.Instance.Report(LogCode.SolFSCreate, "Formatting Failed.", e);
                 return false;
@@ -532,7 +544,7 @@
         /// A mount point in an invalid format, or one naming a drive that already exists, is
         /// swapped for the first unused drive, and MountPoint is overwritten. It returns false if
         /// none is free. Exceptions from AddMountingPoint reach the caller; in create they lead to
-        /// a retry.
+        /// a retry for as long as that call to create has one left.
         /// </summary>
         bool mount()
         {
